The main menu does more work per frame than it needs to. Every idle frame it queries the Cancel button even though Cancel can only matter once the credits are open, and every highlight move walks a five-way branch and fetches transforms through the item objects and the highlight image again. The menu should do only the input queries that can change something in its current state, and move the highlight with a direct lookup. Navigation, selection, credits handling and the behaviour for out-of-range indices must stay exactly as they are today.

Update runs every frame while the menu is up, so it is the hot path. Today, outside the credits, it checks Down with GetButtonDown and Up with GetButtonUp, then Submit, and finally evaluates Input.GetButtonDown("Cancel") && inCredits. Because the button query sits on the left of that condition, the string-keyed lookup for Cancel happens on every frame even though the result is thrown away whenever inCredits is false, which is almost always. On an idle menu frame that is four input queries where three suffice.

The other repeated cost is in UpdateSelectionHighlight. Each time the selection moves, it switches over the index and reads ItemOne.transform (or ItemTwo and so on) and highlight.transform. Each .transform access crosses into the engine, and the switch exists only to map an integer to one of five objects, which is exactly what an array does.

For Update I want to branch on inCredits first. If the credits are open, Submit or Cancel closes them and the frame ends; nothing else in the method applies in that state anyway, since navigation is already skipped and Submit already means CloseCredits. If the credits are closed, the method checks Down, Up and Submit as before and never queries Cancel, except in one narrow case: when Submit selects index 2, ShowCredits sets inCredits to true in the same frame, and the old code would then see Cancel && inCredits and close the credits straight away. To keep that, the Cancel check survives inside the Submit branch, written as inCredits && Input.GetButtonDown("Cancel") so the query only runs when it can matter.

I check the credits-open cases against the old lines. With Submit and Cancel both pressed, the old code closed on Submit and then skipped Cancel because inCredits had just become false; the new Submit || Cancel closes once. With only Cancel, both close. With neither, both do nothing. In the menu state without Submit, the old Cancel check always came out false, and the new code skips it. Selecting 0 or 1 loads a scene and leaves inCredits false, so the retained Cancel check does not fire, just as before. The order of Down before Up before Submit is unchanged, so the existing comment about Submit acting on the updated index stays true. The "Cancel only matters inside credits" comment needs to move to where the credits branch now handles it.

For the highlight I considered keeping the switch and only caching highlight.transform, but the switch itself is the awkward part, and a Transform array indexed by the selection both removes the branch and lets a bounds check reproduce the old "any other index does nothing" rule in one line. The table has exactly five entries, in the order ItemOne through ItemFive, so indices 0 to 4 map as before and anything negative or at least 5 returns without touching the highlight. The comment in DecreaseSelectionIndex that speaks of an index above 4 having "no case" in UpdateSelectionHighlight becomes wrong once there is no switch, so it has to be reworded to speak of the table.

Where to fill the table matters. The component is created through AddComponent<MenuBehavior>() elsewhere in the program, so Awake would run immediately, before whoever builds the menu has had a chance to assign ItemOne and the rest. Start runs later, so I fill the table at the top of Start, before the high-score code, and a failure there cannot stop the items from being cached. I also fill it lazily in UpdateSelectionHighlight if the array is still null, because IncreaseSelectionIndex and DecreaseSelectionIndex are public and could be called before Start; today those calls work, and they should keep working.

Unassigned items are a real possibility when MaxIndex is below 4, so the table stores null for any item that is null rather than reading .transform on it, which would make Start throw for a menu that today works fine. If the selection ever lands on such a slot, the old code threw on that item's .transform and the new code throws on the null Transform, so the failure mode is the same kind of exception at the same moment. The same goes for an unassigned highlight.

Two examples. With MaxIndex 4 and SelectionIndex 4, pressing Down wraps to 0; before, the switch reaches case 0 and reads ItemOne.transform.position and highlight.transform; after, the bounds check passes and itemTransforms[0].position is copied to the cached highlight transform, so the highlight lands in the same place. With MaxIndex 6 and SelectionIndex 0, pressing Up wraps to 6; before, the switch has no case 6 and nothing moves; after, 6 is not below the array length of 5, so the method returns and nothing moves.

A test should pin down that an idle menu frame never closes or opens anything, that Submit on index 2 followed by Cancel in the same frame still leaves the credits closed, that Submit or Cancel inside the credits closes them exactly once, and that the highlight position after each wrap matches the corresponding item for indices 0 to 4 and stays put for larger ones. One consequence to keep in mind is that items reassigned after Start are no longer picked up by the highlight, since their transforms are read once.

@@ -17,6 +17,9 @@
     public GameObject ItemFive;
     public Image highlight;
 
+    private Transform highlightTransform;
+    private Transform[] itemTransforms;
+
     public int SelectionIndex = 0;
     public int MaxIndex = 0;
 
@@ -28,6 +31,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+	    CacheTransforms();
 	    // Without a saved HighScore key the display falls back to 0.
 	    if (PlayerPrefs.HasKey("HighScore"))
 	    {
@@ -43,35 +47,35 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        if (!inCredits)
+        // Inside credits only Submit or Cancel matter, and either one closes them.
+        if (inCredits)
         {
-            if (Input.GetButtonDown("Down"))
+            if (Input.GetButtonDown("Submit") || Input.GetButtonDown("Cancel"))
             {
-                IncreaseSelectionIndex();
+                CloseCredits();
             }
-            if (Input.GetButtonUp("Up"))
-            {
-                DecreaseSelectionIndex();
-            }
+            return;
+        }
+
+        if (Input.GetButtonDown("Down"))
+        {
+            IncreaseSelectionIndex();
+        }
+        if (Input.GetButtonUp("Up"))
+        {
+            DecreaseSelectionIndex();
         }
 	    // Submit is checked after navigation, so a press in the same frame acts on the updated
 	    // index.
 	    if (Input.GetButtonDown("Submit"))
 	    {
-	        if (!inCredits)
-	        {
-	            SelectIndex(SelectionIndex);
-	        }
-	        else
+	        SelectIndex(SelectionIndex);
+	        // Cancel does nothing on the menu itself, but if this Submit just opened the credits a
+	        // Cancel in the same frame closes them again.
+	        if (inCredits && Input.GetButtonDown("Cancel"))
 	        {
 	            CloseCredits();
 	        }
-	    }
-
-	    // Cancel only matters inside credits; on the menu itself it does nothing.
-	    if (Input.GetButtonDown("Cancel") && inCredits)
-	    {
-	        CloseCredits();
 	    }
 	}
 
@@ -123,33 +127,40 @@
         SelectionIndex--;
         if (SelectionIndex < 0)
         {
-            // Wrapping down lands on MaxIndex; an index above 4 has no case in
-            // UpdateSelectionHighlight and leaves the highlight where it was.
+            // Wrapping down lands on MaxIndex; an index above 4 has no item in the table
+            // UpdateSelectionHighlight uses and leaves the highlight where it was.
             SelectionIndex = MaxIndex;
         }
         UpdateSelectionHighlight(SelectionIndex);
     }
 
+    private void CacheTransforms()
+    {
+        // Item order matches the selection indices 0 to 4; unassigned items stay null so a menu
+        // with fewer items still starts.
+        itemTransforms = new Transform[]
+        {
+            ItemOne != null ? ItemOne.transform : null,
+            ItemTwo != null ? ItemTwo.transform : null,
+            ItemThree != null ? ItemThree.transform : null,
+            ItemFour != null ? ItemFour.transform : null,
+            ItemFive != null ? ItemFive.transform : null
+        };
+        highlightTransform = highlight != null ? highlight.transform : null;
+    }
+
     private void UpdateSelectionHighlight(int index)
     {
-        switch (index)
+        if (itemTransforms == null)
         {
-            case 0:
-                highlight.transform.position = ItemOne.transform.position;
-                break;
-            case 1:
-                highlight.transform.position = ItemTwo.transform.position;
-                break;
-            case 2:
-                highlight.transform.position = ItemThree.transform.position;
-                break;
-            case 3:
-                highlight.transform.position = ItemFour.transform.position;
-                break;
-            case 4:
-                highlight.transform.position = ItemFive.transform.position;
-                break;
+            CacheTransforms();
         }
+        // Any index outside the item table leaves the highlight where it was.
+        if (index < 0 || index >= itemTransforms.Length)
+        {
+            return;
+        }
+        highlightTransform.position = itemTransforms[index].position;
     }
 
     public void PlayTutorial()
